When several items are thrown into the bin in quick succession, their flights overlap. They bunch up at the out point, and the sound and the bin animation are fired again before the previous item has been properly seen going in. Items should go in one at a time, in the order they were thrown, each with its own flight, sound and bin animation. An item that is already waiting or in flight should count only once if it is thrown again. If an item is destroyed before it gets in, the ones behind it must still be disposed of.

PutRubbish starts animating whatever it is given straight away. It reparents the item to _outPoint, runs a scale and a move of 0.2 seconds, and from that move's completion starts a second move of 0.15 seconds to _enterPoint. When that finishes, it plays the sound, sets the trigger on _nromalAnima, hides the item and destroys it a second later. Nothing records that an item is already on its way, so every call is independent of the others. That is the cause of the overlap.

Take item A thrown at 0 and item B at 0.1 seconds. Today A reaches the out point at about 0.2 and B at about 0.3, and they vanish at about 0.35 and 0.45. The sound and the trigger therefore fire twice within a tenth of a second, which probably leaves the bin animation no time to read as two separate events. With turns, A behaves as before and vanishes at about 0.35. B starts then, reaches the out point at about 0.55 and vanishes at about 0.70.

I keep the items in a queue and leave the one being animated at its head until its flight is over. That way no separate busy flag is needed: if the count is 1 right after an item joins, nothing else is running and it can start at once. A lone item therefore starts within the call, just as it does now. Lengthening the flights or delaying each call by a fixed amount would only move the overlap elsewhere, since the gap between throws is up to the player.

The same membership test deals with repeated throws. Today, throwing A at 0 and again at 0.1 starts two chains on one transform, which fight over its position and play the sound at both 0.35 and 0.45. Once items can wait, a second throw becomes more likely, because a waiting item is still in view. Since the head stays in the queue, one Contains check covers both the waiting and the flying item, and A goes in once, at about 0.35.

The risky part is an item that disappears mid-flight. The tweens are linked to its game object, so destroying it kills them and OnComplete never runs. If moving on to the next item depended on OnComplete, a single destroyed item would block the bin for good. I therefore advance from OnKill, which runs both after normal completion and after an early kill. This relies on tweens being killed automatically on completion, which is the DOTween default; whether the project changes that default still has to be checked.

With the nested callbacks, OnKill would have to sit on both moves and tell a finished first move from an aborted one. A single DOTween sequence has one end, so I put both moves, the scale and the layer change into it, with the same durations and linear easing on the moves. The layer still switches to 0 between the two moves. One small difference is that the entry point's position is now read when the item's turn begins instead of 0.2 seconds later. That matters only if the bin travels during a flight.

Reparenting stays immediate, even for an item that has to wait. A caller still finds the item under the out point when the call returns, and if the bin is torn down, the waiting items go with it. Destroyed entries are dropped when their turn comes, before anything touches them. The proxy exposes this widget as a public field and the kitchen assigns it, so throws can come from anywhere; the signature of PutRubbish stays as it is.

Tests should pin down four things: two quick throws finish in order with the second starting only after the first is hidden; a repeated throw gives one sound; destroying the flying item lets the next one start; and destroying a waiting item skips it. By hand I would also check whether a waiting item can still be picked up, and whether the bin animation visibly shakes items parented to the out point.

@@ -1,10 +1,12 @@
 /*
- * Disposes of items in an animated sequence. PutRubbish reparents an item to the bin's out point,
- * shrinks it to 0.6 while moving it there over 0.2 seconds, and then moves it to the entry point
+ * Disposes of items in an animated sequence, one item at a time. PutRubbish reparents an item to
+ * the bin's out point and queues it; an item already waiting or in flight is ignored. On its turn
+ * the item shrinks to 0.6 while moving there over 0.2 seconds, and then moves to the entry point
  * over 0.15 seconds. There it plays a sound and the bin animation, then hides and destroys the
  * item. The points and the animator are resolved in InitFinder, which must run before PutRubbish.
  */
 using System;
+using System.Collections.Generic;
 using App.Main;
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,8 @@
         private Transform _outPoint;
         // 垃圾桶进入点
         private Transform _enterPoint;
+        // 等待进入垃圾桶的物体，队首为正在播放的物体
+        private readonly Queue<Transform> _rubbishQueue = new Queue<Transform>();
 
         /// <summary>
         /// 可被消除物的名称
@@ -29,16 +33,32 @@
 
         public void PutRubbish(Transform temp)
         {
-            // 向外移动
+            if (_rubbishQueue.Contains(temp)) return;
+            // Reparented at once, so a waiting item is destroyed together with the bin.
             temp.SetParent(_outPoint);
-            temp.DOScale(0.6f, 0.2f).SetLink(temp.gameObject);
-            temp.DOMove(_outPoint.position, 0.2f).SetEase(Ease.Linear).SetLink(temp.gameObject).OnComplete(() =>
-            {
+            _rubbishQueue.Enqueue(temp);
+            if (_rubbishQueue.Count == 1) PlayNextRubbish();
+        }
+
+        private void PlayNextRubbish()
+        {
+            // Items destroyed while they were waiting are skipped.
+            while (_rubbishQueue.Count > 0 && _rubbishQueue.Peek() == null)
+                _rubbishQueue.Dequeue();
+            if (_rubbishQueue.Count == 0) return;
+
+            var temp = _rubbishQueue.Peek();
+            DOTween.Sequence()
+                // 向外移动
+                .Append(temp.DOMove(_outPoint.position, 0.2f).SetEase(Ease.Linear))
+                .Join(temp.DOScale(0.6f, 0.2f))
                 // The item is switched to layer 0 after the first move, so it stays on its
                 // previous layer until it reaches the out point.
-                ChineseCharacterUtility.ChangeLayer(temp, 0);
+                .AppendCallback(() => ChineseCharacterUtility.ChangeLayer(temp, 0))
                 // 缩小进垃圾桶
-                temp.DOMove(_enterPoint.position, 0.15f).SetEase(Ease.Linear).SetLink(temp.gameObject).OnComplete(() =>
+                .Append(temp.DOMove(_enterPoint.position, 0.15f).SetEase(Ease.Linear))
+                .SetLink(temp.gameObject)
+                .OnComplete(() =>
                 {
                     Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01072.ogg", false);
                     _nromalAnima.SetTrigger("表演");
@@ -46,8 +66,13 @@
                     // view without waiting for the destroy.
                     temp.gameObject.SetActive(false);
                     Object.Destroy(temp.gameObject, 1.0f);
+                })
+                // OnKill also runs when the item is destroyed mid-flight, so the queue never stalls.
+                .OnKill(() =>
+                {
+                    _rubbishQueue.Dequeue();
+                    PlayNextRubbish();
                 });
-            });
         }
 
         protected HlHouseNormalRubbishWidget(Transform transform) : base(transform)
